After a group edit of contractors, the browser refreshes and nothing remembers which contractors were covered. A user who notices that one more field had to be changed must find and tick the whole set again, which is slow and makes it easy to miss somebody. Contractor browsers should offer an additional command, next to the existing group change, that opens the same form again for the contractors of the last group edit started from that browser. If there was none, it should finish quietly. The existing command must behave as it does today.

The present command walks the objects in focus, reads IdKontrahenta from each one, and puts the ids in a local list. If the list is empty it finishes; otherwise it goes straight on to build a FormScope and hands over the list as DS and the first focused object as First. The list belongs to that single call, so once the form is gone nothing in the provider knows which contractors were edited.

That matters because closing the form is followed by a refresh of the parent browser, where it has a Refresh command. Whether the ticks survive the refresh depends on the browser, and I assume they probably do not always. Even when they do, the user may have moved on to another filter. A second pass over the same set then means selecting it again by hand, and a wrong selection in a group edit touches many records at once.

I want the provider to remember the last set and a second command to use it. I considered having the existing command fall back to the remembered ids when nothing is in focus, but that would turn a harmless click into a form over a set the user cannot see on screen. It would also change what an empty selection does today. A separate command under the same GrupowaZmiana root keeps the intent explicit.

The memory is two instance fields: an array of ids and the first object. The provider reads its browser through Scope, so an instance probably belongs to one browser and lives as long as it does; that still has to be checked, because a provider created anew for each execution would never remember anything. I take a copy of the ids, not the list itself, since the form receives the list by reference and could alter it. The repeat command likewise passes a fresh list each time.

The first object needs more care than the ids. The form receives it as First, probably to fill its fields, and after a group edit the kept object may still carry the old values. So the repeat command looks through the objects now in focus for one with the same IdKontrahenta and takes that in place of the kept one. If there is no match, the kept object is used, which can show outdated values but still lets the form open. I compare by the id of the kept object and not by the first entry in the array, so nothing depends on both having the same order.

Take contractors 11, 12 and 13 in focus, with 11 as the first object. Today the form gets the list 11, 12, 13 and object 11, and afterwards the user has to select all three again. With the change the first command passes the same list and the same object. If only the reloaded 11 is then in focus, the repeat command opens the form with 11, 12, 13 and the reloaded 11. If only 40 is in focus, the list is still 11, 12, 13 and First is the kept object 11.

An empty selection in the existing command returns before the fields are set, so it does not wipe the previous set. The repeat command with no earlier group edit simply calls Finished, in the same way as the empty case. The set is remembered when the form is opened, not when changes are saved, so a form closed without saving can be reopened too. A contractor deleted in the meantime still has its id passed on, and how the form treats that has to be checked.

Both commands need the same form set-up, so I move it into a private method that takes the ids and the first object, and reading the id goes into a small helper because it is now needed in three places. Tests should pin down the three cases above, the repeat with no history, and that an empty run keeps the earlier set. The caption of the new command probably comes from localization data kept elsewhere and will need an entry there.

@@ -2,6 +2,8 @@
  * Adds a command to contractor browsers that collects the ids of all contractors in focus and
  * opens a modal group-edit form for them. It passes the id list and the first focused object to
  * the form, refreshes the browser when the form closes, and then finishes the command.
+ * A second command opens the same form again for the contractors of the last group edit started
+ * from the same browser.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Business;
@@ -22,6 +24,10 @@
     {
         private const string statusCauseGrupowaZmiana = "BrakZaznaczonychRekordowDoZmiany";
 
+        // Contractors of the last group edit started from this browser; null until there is one.
+        private long[] ostatnieIds;
+        private object ostatniPierwszy;
+
         public override bool FitsScope(Scope scope)
         {
             return scope is SELTENIX.Core.Client.Business.Scopes.BrowserScope && ((IBusinessScope)scope).ScopedType == typeof(konKontrahent);
@@ -34,16 +40,48 @@
             // Each focused object must expose IdKontrahenta as a long.
             foreach (object item in Scope.DataSet.ObjectsInFocus.Objects)
             {
-                PropertyAccessor pvi = item.GetPropertyValueAccessor();
-                ids.Add((long)pvi["IdKontrahenta"]);
+                ids.Add(PobierzIdKontrahenta(item));
             }
             // With nothing in focus, the command finishes without opening the form.
             if (ids.Count == 0) { cec.Finished(); return; }
+            // A copy is kept, because the form receives the list itself.
+            ostatnieIds = ids.ToArray();
+            ostatniPierwszy = Scope.DataSet.ObjectsInFocus.FirstObject;
+            OtworzGrupowaZmiane(cec, ids, ostatniPierwszy);
+        }
+
+        [SELTENIX.Core.Interfaces.GinaCommand(RootKey = "GrupowaZmiana")]
+        public void cmdPonowGrupowaZmianeDanychKontrahentow(CommandExecutionContext cec)
+        {
+            // Without an earlier group edit, the command finishes without opening the form.
+            if (ostatnieIds == null) { cec.Finished(); return; }
+            // The kept object may hold values from before the last edit, so the same contractor
+            // is taken from the browser when it is in focus there.
+            long idPierwszego = PobierzIdKontrahenta(ostatniPierwszy);
+            foreach (object item in Scope.DataSet.ObjectsInFocus.Objects)
+            {
+                if (PobierzIdKontrahenta(item) == idPierwszego)
+                {
+                    ostatniPierwszy = item;
+                    break;
+                }
+            }
+            OtworzGrupowaZmiane(cec, new List<long>(ostatnieIds), ostatniPierwszy);
+        }
+
+        private static long PobierzIdKontrahenta(object item)
+        {
+            PropertyAccessor pvi = item.GetPropertyValueAccessor();
+            return (long)pvi["IdKontrahenta"];
+        }
+
+        private void OtworzGrupowaZmiane(CommandExecutionContext cec, List<long> ids, object pierwszy)
+        {
             FormScope fs = new FormScope(this.Scope, "GrupowaZmianaDanychKontrahentaControlView");
             fs.DefaultUiTarget = ModalTarget.Main;
             // The form reads its inputs from the DS and First elements.
             fs.Elements["DS"] = ids;
-            fs.Elements["First"] = Scope.DataSet.ObjectsInFocus.FirstObject;
+            fs.Elements["First"] = pierwszy;
             // When the form's Close stage ends, the parent browser refreshes, but only if it has a
             // Refresh command.
             fs.AddCommandHandler(Scope.StageClosed, "Close", delegate
